The guild member list has no order. Rows come out in whatever order the player's member map yields them, a member who joins is appended at the bottom, and a member who is promoted or gains contribution keeps the old place. The leader can end up anywhere in a long list, and there is no way to see who contributes most. Members should be listed leader first by default and stay in order as they join, change or leave. Players should be able to order the list by post, by contribution or by name, and choosing the same order again should reverse it.

The member list is built in two ways today. `SetupGuildMemberList` clears the list and walks `Main.gPlayer.sGuildMemberMap.Values`, adding one row per member through `ShowMemberRow`. `GuildAddMember` calls `ShowMemberRow` for one member. That method either rewrites the text of an existing row or adds a new row, which `Common.AddLabelRow` places after the rows already there. Nothing in either path decides where a row goes. The order is the map's enumeration order at setup and arrival order after that.

That gives two visible problems. After setup the leader, the assistant and plain members are mixed, because map order is not post order. After that, any update is shown in place. Say a member is promoted to assistant, or their contribution jumps, and the server sends the member again through `GuildAddMember`. The row text changes but the row stays where it was. A new member always lands at the bottom, whatever their post. `MemberText` already says what matters in a row: name, post (2 leader, 1 assistant, 0 member) and contribution. Those are the natural keys to order by.

To order rows, the panel needs the member objects and not just the labels. `memberRows` maps UID to `UILabel`, and a label is no use for comparing posts or contributions. The panel also cannot rely on `sGuildMemberMap` alone. `ShowDefPosts` already documents that the member being added is out of that map while it is synced. So I keep a private dictionary of members by UID beside `memberRows`. Setup fills it from the map, `GuildAddMember` sets the entry (which also replaces a stale object for a member shown again), and `GuildDeleteMember` removes it.

For placing rows I see two options. One is to keep the rows and move each into place by sibling index. The other is to rebuild the list in order every time. The file already rebuilds: `ShowDefPosts` clears `defPostList` with `Common.DestroyChildren` and re-adds its rows in post order through `OrderBy`, and the search, history, chat and battle lists do the same. Moving transforms would also depend on how the layout under `memberList` treats sibling order, which I would still have to check. Rebuilding goes through the same two helpers the panel already uses, so I replace `ShowMemberRow` with a `ShowMembers` that clears the list and `memberRows`, then adds one row per member in sorted order. It keeps the same `"member" + memberUID` object names and the same `MemberText` text. The cost is one rebuild per join or update. That is bounded by the guild's member cap and matches what the defence post list already does on every `GuildAddMember`.

Deleting a member does not change the relative order of the others. `GuildDeleteMember` keeps destroying just that one row and also drops the member from the new dictionary, so the next rebuild does not bring the row back. I remove the dictionary entry outside the `TryGetValue` check, so a member with no row is still forgotten.

The sort itself is a comparison on one chosen key plus a fixed chain of tie-breakers. The keys are `post`, `resource` (the contribution `MemberText` prints) and `nickName`. Name comparison uses the current culture and ignores case, because it is read by players. Only the chosen key is flipped by the direction. After that, ties fall back to post with the leader first, then contribution highest first, then name, then `memberUID`. The UID step makes the order total, so two members with equal name, post and contribution do not swap places between rebuilds. `List.Sort` is not stable, so that last step matters. I negate with `Math.Sign` so any value `string.Compare` returns flips cleanly. `ToList` comes from `System.Linq`, which the file already imports.

The default is post, descending, which puts the leader first. That is what the list should look like when the panel opens, without any choice by the player. Three public methods switch the order, one each for post, contribution and name, so buttons in the scene can call them. Calling the method for the order already in use reverses it. Switching to a different order starts in that key's natural direction: descending for post and contribution, ascending (A first) for name. A separate public `SortMembers(sort, descending)` sets an order and direction exactly, for code that wants to restore a choice. Two read-only properties expose the current order and direction, so a view can mark the active one. I keep the enum inside the panel, since it describes this panel's list and nothing else.

Each way of changing the order rebuilds the list at once. If the order is changed before any member has been set up, the rebuild yields an empty list. That matches what the panel shows before `SetupGuildMemberList` runs.

Here is an example. Take three members: A with post 0 and resource 90, B with post 2 and resource 10, C with post 1 and resource 40. Suppose the map yields A, B, C. Today the rows read A, B, C. If a fourth member D with post 1 and resource 5 then joins through `GuildAddMember`, the rows read A, B, C, D. With the new lines the setup rows read B, C, A. After D joins they read B, C, D, A: D ties C on post and falls below C on contribution.

The same members after `SortMembersByContribution` read A (90), C (40), D (5), B (10)? No. The order is by resource descending, so it is A 90, C 40, B 10, D 5. Calling it again reverses it to D, B, C, A. `SortMembersByName` then gives A, B, C, D, and calling it a second time gives D, C, B, A.

A second example shows a promotion. Suppose A is promoted to assistant and arrives again through `GuildAddMember` with post 1. Today A's row text changes but the row stays first or wherever it was. With the new lines the rebuild under the default order gives B, then A and C tied at post 1, with A first because of higher contribution, then D.

Callers see no change in row text, in `MemberText`, `GuildText` or `TimeText`. The defence post rows, the own-post labels and the stronghold rows work as before, since `ShowOwnPost` and `ShowDefPosts` are still called as before. What changes is the order of the member rows, and the new public sort entry points. The class comment still describes the panel correctly.

A test should check three things. After `SetupGuildMemberList` the member rows are in leader, assistant, member order whatever the map order. `GuildAddMember` with an assistant places the new row above ordinary members. Calling a member already present again with a higher post moves that member's row. It should also check that calling `SortMembersByContribution` twice reverses the order, that switching to name starts ascending, and that after `GuildDeleteMember` a later rebuild does not bring the deleted member's row back.

@@ -11,6 +11,16 @@
 /// </summary>
 public class PanelGuild : MonoBehaviour
 {
+	/// <summary>
+	/// What the member list is ordered by.
+	/// </summary>
+	public enum MemberSort
+	{
+		Post,
+		Contribution,
+		Name
+	}
+
 	public PageMission pageMission;
 	public PageStore pageStore;
 
@@ -56,6 +66,9 @@
 	public Transform battleHistoryList;
 
 	private Dictionary<uint, UILabel> memberRows = new Dictionary<uint, UILabel>();
+	private Dictionary<uint, RTPGuildMember> members = new Dictionary<uint, RTPGuildMember>();
+	private MemberSort memberSort = MemberSort.Post;
+	private bool memberSortDescending = true;
 	private Dictionary<int, UILabel> strongholdRows = new Dictionary<int, UILabel>();
 	private Dictionary<uint, UILabel> applicantRows = new Dictionary<uint, UILabel>();
 
@@ -110,34 +123,37 @@
 
 	public void SetupGuildMemberList()
 	{
+		members.Clear();
+		foreach (RTPGuildMember member in Main.gPlayer.sGuildMemberMap.Values)
+		{
+			members[member.memberUID] = member;
+		}
+		ShowMembers();
+		ShowOwnPost();
+		ShowDefPosts();
+	}
+
+	/// <summary>
+	/// Adds the member, or shows the member again when it is listed; either way the member takes
+	/// its place in the chosen order.
+	/// </summary>
+	public void GuildAddMember(RTPGuildMember member)
+	{
+		members[member.memberUID] = member;
+		ShowMembers();
+		ShowOwnPost();
+		ShowDefPosts(member);
+	}
+
+	/// <summary>
+	/// Lists the members again in the chosen order, so that a member who joins or whose post or
+	/// contribution changes moves to its place among the others.
+	/// </summary>
+	private void ShowMembers()
+	{
 		Common.DestroyChildren(memberList);
 		memberRows.Clear();
-		foreach (RTPGuildMember member in Main.gPlayer.sGuildMemberMap.Values)
-		{
-			ShowMemberRow(member);
-		}
-		ShowOwnPost();
-		ShowDefPosts();
-	}
-
-	public void GuildAddMember(RTPGuildMember member)
-	{
-		ShowMemberRow(member);
-		ShowOwnPost();
-		ShowDefPosts(member);
-	}
-
-	/// <summary>
-	/// Adds the member's row, or shows the member again when the row is there.
-	/// </summary>
-	private void ShowMemberRow(RTPGuildMember member)
-	{
-		UILabel row;
-		if (memberRows.TryGetValue(member.memberUID, out row))
-		{
-			row.text = MemberText(member);
-		}
-		else
+		foreach (RTPGuildMember member in SortedMembers())
 		{
 			memberRows.Add(member.memberUID, Common.AddLabelRow(memberList, "member" + member.memberUID, MemberText(member)));
 		}
@@ -145,6 +161,7 @@
 
 	public void GuildDeleteMember(uint memberUID)
 	{
+		members.Remove(memberUID);
 		UILabel row;
 		if (memberRows.TryGetValue(memberUID, out row))
 		{
@@ -161,6 +178,64 @@
 	public void GuildAssistantUpdate(string assistantName)
 	{
 		labelAssistant.text = assistantName;
+	}
+
+	/// <summary>
+	/// What the member list is ordered by now; post, leader first, until the player chooses.
+	/// </summary>
+	public MemberSort CurrentMemberSort
+	{
+		get { return memberSort; }
+	}
+
+	/// <summary>
+	/// Whether the member list runs from the highest value (or Z) down.
+	/// </summary>
+	public bool IsMemberSortDescending
+	{
+		get { return memberSortDescending; }
+	}
+
+	/// <summary>
+	/// Orders the member list by post, leader first. Asked again, the order is turned round.
+	/// </summary>
+	public void SortMembersByPost()
+	{
+		ToggleMemberSort(MemberSort.Post, true);
+	}
+
+	/// <summary>
+	/// Orders the member list by contribution, highest first. Asked again, the order is turned round.
+	/// </summary>
+	public void SortMembersByContribution()
+	{
+		ToggleMemberSort(MemberSort.Contribution, true);
+	}
+
+	/// <summary>
+	/// Orders the member list by name, A first. Asked again, the order is turned round.
+	/// </summary>
+	public void SortMembersByName()
+	{
+		ToggleMemberSort(MemberSort.Name, false);
+	}
+
+	/// <summary>
+	/// Orders the member list by the given key and direction and shows it again.
+	/// </summary>
+	public void SortMembers(MemberSort sort, bool descending)
+	{
+		memberSort = sort;
+		memberSortDescending = descending;
+		ShowMembers();
+	}
+
+	/// <summary>
+	/// The order in use is turned round; another order starts in its own first direction.
+	/// </summary>
+	private void ToggleMemberSort(MemberSort sort, bool descendingFirst)
+	{
+		SortMembers(sort, memberSort == sort ? !memberSortDescending : descendingFirst);
 	}
 
 	/// <summary>
@@ -406,6 +481,55 @@
 	}
 
 	/// <summary>
+	/// The members in the list's order. Ties on the chosen key fall back to post (leader first),
+	/// then contribution (highest first), then name and UID, whatever the direction.
+	/// </summary>
+	private List<RTPGuildMember> SortedMembers()
+	{
+		List<RTPGuildMember> sorted = members.Values.ToList();
+		sorted.Sort(CompareMembers);
+		return sorted;
+	}
+
+	private int CompareMembers(RTPGuildMember a, RTPGuildMember b)
+	{
+		int result;
+		switch (memberSort)
+		{
+			case MemberSort.Contribution:
+				result = a.resource.CompareTo(b.resource);
+				break;
+			case MemberSort.Name:
+				result = string.Compare(a.nickName, b.nickName, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			default:
+				result = a.post.CompareTo(b.post);
+				break;
+		}
+		if (memberSortDescending)
+		{
+			result = -Math.Sign(result);
+		}
+		if (result == 0)
+		{
+			result = b.post.CompareTo(a.post);
+		}
+		if (result == 0)
+		{
+			result = b.resource.CompareTo(a.resource);
+		}
+		if (result == 0)
+		{
+			result = string.Compare(a.nickName, b.nickName, StringComparison.CurrentCultureIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = a.memberUID.CompareTo(b.memberUID);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A guild's row in the guild lists: name, level and members.
 	/// </summary>
 	public static string GuildText(RTPGuild guild)
